The database error codes here are bare bytes. Code holding a value such as 30 or 140 cannot ask this class what it means, so a message can only show a number that someone must look up by hand. It should be possible to get a code's declared name, find the code for a name regardless of letter case, and get a readable text including the number for any byte. Callers should also be able to tell common, unassigned and vendor codes apart, and drivers should be able to supply names for their own vendor codes. Existing constants and helpers must keep working unchanged.

The class exists to give meaning to one byte, yet the meaning only runs one way. Someone writing code can type InvalidOperation and get 30, but someone holding 30 at run time gets nothing back. The constants are compile-time literals, and the header comment says that every instance and class-function helper goes straight to TObjectHelper. Those helpers answer questions about the class, its methods and its type, not about an error code.

The practical effect is that each consumer that wants a readable message has to keep its own table or print the number. A private table elsewhere drifts as soon as a code is added here. The list of names belongs beside the list of values, so I want the lookup in this class.

The numbering has structure that a lookup should respect. The comment above None says the common codes run without gaps from 0 to InvalidOperation at 30. NoData and MaxCommonErrors are both 100, and VendorError follows at 101. So a byte falls into one of three groups: a common code this class declares, a value from 31 to 99 that nobody has assigned, or a value from 101 up that lies beyond the common limit. A caller that cannot tell these groups apart will probably treat 57 and 140 as the same kind of unknown, although one suggests a bad value and the other belongs to a driver.

The shared value 100 needs a decision. MaxCommonErrors is a limit and NoData is a condition that can actually be reported, so 100 should read as NoData. I write the names as a switch over the constants, and the language helps here: two case labels with the same value do not compile, so the ambiguity cannot slip in unnoticed. For the same reason the name MaxCommonErrors does not resolve back to a code, and I say so in the comment.

I consider reading the constants by reflection, since that would avoid writing the names out. It would find two fields with the value 100 and would need a special rule to choose between them, and it would also turn any unrelated byte constant added later into an error name. Turning the constants into an enum would give names for free, but callers that store these values in a byte would probably stop compiling. The explicit switch is longer, but it is plain and leaves every existing constant as it is.

Where the switch lives matters as well. CreateInstance on ErrorCodesClass is already virtual, and its comment says a derived class object can return something else. Vendor codes call for the same kind of variation, because only a driver knows what its 140 means. I therefore make CodeName a virtual method of the class object and let static class functions on TDBXErrorCodes take Self, as the neighbouring ones do. A derived class object can name its own codes and fall back to the base for the rest.

The static CodeName simply asks Self, and a value without a declared name gives null. I prefer null to an invented word at this level, because callers may need to know that no name exists. CodeText is the friendly form. It always returns something printable, with the number in parentheses, and when the name is missing it says whether the byte is a vendor code or an unassigned one.

Take the byte 30. Under the present lines the only thing to show is the number itself. With the new functions and the shared Instance, CodeName gives InvalidOperation and CodeText gives "InvalidOperation (30)". The byte 100 gives "NoData (100)", 57 gives "Unassigned code (57)" and 140 gives "Vendor code (140)". If a derived class object names 140, CodeText uses that name instead, because it goes through the virtual method.

CodeFromName works in the other direction, and I build it on CodeName rather than on a second table, so the two cannot disagree and vendor names added by a derived class object are found too. It compares without regard to case, using an ordinal comparison so that the current culture has no influence. At most it examines 256 values, which is small enough that I see no reason for a dictionary.

Two details in that loop are easy to get wrong. A loop variable of type byte would never exceed 255 and the loop would never end, so I count with an Int32 and cast. Unnamed codes yield null, and comparing two nulls as equal would make a null search name match 31, the first unassigned value. I skip candidates that are null and call Equals on the candidate, so a null name is simply not found.

Not found cannot be expressed as a byte, because every byte is a possible code and 0 is None, which means no error at all. Returning 0 for an unknown name would be a nasty trap. CodeFromName therefore returns an Int32 and uses -1 for a miss, which a caller has to handle before casting down.

The two range tests need no class object, so they take only the byte. IsCommonCode accepts everything up to the last consecutive code plus NoData, and IsVendorCode accepts everything from VendorError upward. I keep the end of the consecutive run as a private constant right below InvalidOperation, so whoever appends a code sees it there. Between them the tests leave 31 to 99 as the unassigned range, where both are false.

Some comments stop being true and have to be mended. The header says every helper forwards to TObjectHelper, and the summary above ClassName says the same of the class functions. Both need to set the new lookups apart. The comment above the constants should tell a maintainer that a new code also needs a name and possibly a new upper bound, since the compiler does not report an omission there.

A test should walk 0 to 255 with the shared Instance and check that a code has a name exactly when it is common or equal to 101, and that each name leads back to its own code. It should pin the edges 30, 31, 99, 100, 101 and 255 for both range tests, and check that "nodata" gives 100 while "MaxCommonErrors", an unknown word and null all give -1. Finally, a small derived class object that names 140 should show that all three lookups see the added name. The constants keep their values, so code that only compares bytes is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Groups the common database error codes as byte constants on a class that also carries the usual
  * object helper methods. The nested ErrorCodesClass serves as this class's class object: it
- * records the class's type handle, keeps one shared Instance and can create new instances. Every
- * instance and class-function helper forwards directly to TObjectHelper, and the static
- * constructors chain so that DBXCommon's class constructor runs before this class is used.
+ * records the class's type handle, keeps one shared Instance, can create new instances and knows
+ * the names of the codes. The usual object helpers forward directly to TObjectHelper, while the
+ * code lookups (CodeName, CodeFromName and CodeText) ask the class object for its names. The
+ * static constructors chain so that DBXCommon's class constructor runs before this class is used.
  */
 using System;
 using System.Reflection;
@@ -35,7 +36,8 @@
 		
 		/// <summary>
 		/// Class-object type for TDBXErrorCodes: its constructor stores the described type's handle
-		/// in the FInstanceTypeHandle field of ComponentClassType.
+		/// in the FInstanceTypeHandle field of ComponentClassType. It also supplies the names of
+		/// the codes; a derived class object can add names for its own vendor codes.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
@@ -43,7 +45,8 @@
 		{
 			/// <summary>
 			/// Shared class object created once by the static constructor below; the static class
-			/// functions accept it as their Self argument.
+			/// functions accept it as their Self argument. In the code lookups it knows only the
+			/// names declared in TDBXErrorCodes.
 			/// </summary>
 			public static TDBXErrorCodes.ErrorCodesClass Instance;
 			
@@ -71,11 +74,94 @@
 				System.Object result = (new TDBXErrorCodes());
 				return result;
 			}
+			
+			/// <summary>
+			/// Returns the declared name of Code, or null if it has none. Override it to name
+			/// vendor codes and call the base method for all others.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual System.String CodeName(System.Byte Code)
+			{
+				// MaxCommonErrors shares its value with NoData and is a limit, not a code, so it
+				// has no case of its own.
+				switch (Code)
+				{
+					case TDBXErrorCodes.None:
+						return "None";
+					case TDBXErrorCodes.Warning:
+						return "Warning";
+					case TDBXErrorCodes.NoMemory:
+						return "NoMemory";
+					case TDBXErrorCodes.UnsupportedFieldType:
+						return "UnsupportedFieldType";
+					case TDBXErrorCodes.InvalidHandle:
+						return "InvalidHandle";
+					case TDBXErrorCodes.NotSupported:
+						return "NotSupported";
+					case TDBXErrorCodes.InvalidTime:
+						return "InvalidTime";
+					case TDBXErrorCodes.InvalidType:
+						return "InvalidType";
+					case TDBXErrorCodes.InvalidOrdinal:
+						return "InvalidOrdinal";
+					case TDBXErrorCodes.InvalidParameter:
+						return "InvalidParameter";
+					case TDBXErrorCodes.EOF:
+						return "EOF";
+					case TDBXErrorCodes.ParameterNotSet:
+						return "ParameterNotSet";
+					case TDBXErrorCodes.InvalidUserOrPassword:
+						return "InvalidUserOrPassword";
+					case TDBXErrorCodes.InvalidPrecision:
+						return "InvalidPrecision";
+					case TDBXErrorCodes.InvalidLength:
+						return "InvalidLength";
+					case TDBXErrorCodes.InvalidIsolationLevel:
+						return "InvalidIsolationLevel";
+					case TDBXErrorCodes.InvalidTransactionId:
+						return "InvalidTransactionId";
+					case TDBXErrorCodes.DuplicateTransactionId:
+						return "DuplicateTransactionId";
+					case TDBXErrorCodes.DriverRestricted:
+						return "DriverRestricted";
+					case TDBXErrorCodes.TransactionActive:
+						return "TransactionActive";
+					case TDBXErrorCodes.MultipleTransactionNotEnabled:
+						return "MultipleTransactionNotEnabled";
+					case TDBXErrorCodes.ConnectionFailed:
+						return "ConnectionFailed";
+					case TDBXErrorCodes.DriverInitFailed:
+						return "DriverInitFailed";
+					case TDBXErrorCodes.OptimisticLockFailed:
+						return "OptimisticLockFailed";
+					case TDBXErrorCodes.InvalidReference:
+						return "InvalidReference";
+					case TDBXErrorCodes.NoTable:
+						return "NoTable";
+					case TDBXErrorCodes.MissingParameterMarker:
+						return "MissingParameterMarker";
+					case TDBXErrorCodes.NotImplemented:
+						return "NotImplemented";
+					case TDBXErrorCodes.DriverIncompatible:
+						return "DriverIncompatible";
+					case TDBXErrorCodes.InvalidArgument:
+						return "InvalidArgument";
+					case TDBXErrorCodes.InvalidOperation:
+						return "InvalidOperation";
+					case TDBXErrorCodes.NoData:
+						return "NoData";
+					case TDBXErrorCodes.VendorError:
+						return "VendorError";
+					default:
+						return null;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// The class functions take the class object explicitly as Self instead of using this, and
-		/// pass it on to TObjectHelper unchanged.
+		/// pass it on to TObjectHelper unchanged. Only the code lookups CodeName, CodeFromName and
+		/// CodeText call Self directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[TMethod(TMethodKind.mkClassFunction)]
@@ -128,6 +214,68 @@
 		}
 		
 		/// <summary>
+		/// Returns the name Self gives to Code, or null if Self has no name for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethod(TMethodKind.mkClassFunction)]
+		static public System.String CodeName(TDBXErrorCodes.ErrorCodesClass Self, System.Byte Code)
+		{
+			return Self.CodeName(Code);
+		}
+		
+		/// <summary>
+		/// Returns the code that Self calls Name, ignoring case, or -1 if there is none. The limit
+		/// MaxCommonErrors is not a code and is not found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethod(TMethodKind.mkClassFunction)]
+		static public System.Int32 CodeFromName(TDBXErrorCodes.ErrorCodesClass Self, [In] System.String Name)
+		{
+			// The counter is wider than a byte, because a byte could never pass MaxValue.
+			for (System.Int32 code = 0; code <= System.Byte.MaxValue; code++)
+			{
+				System.String candidate = Self.CodeName((System.Byte)code);
+				if (candidate != null && candidate.Equals(Name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return code;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns a printable text for any Code: its name, or the kind of code if it has no name,
+		/// followed by the number in parentheses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[TMethod(TMethodKind.mkClassFunction)]
+		static public System.String CodeText(TDBXErrorCodes.ErrorCodesClass Self, System.Byte Code)
+		{
+			System.String text = Self.CodeName(Code);
+			if (text == null)
+			{
+				text = IsVendorCode(Code) ? "Vendor code" : "Unassigned code";
+			}
+			return text + " (" + Code.ToString() + ")";
+		}
+		
+		/// <summary>
+		/// True for the common codes declared in this class. Codes for which both this and
+		/// IsVendorCode are false are unassigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static public System.Boolean IsCommonCode(System.Byte Code)
+		{
+			return Code <= LastConsecutiveCode || Code == NoData;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static public System.Boolean IsVendorCode(System.Byte Code)
+		{
+			return Code >= VendorError;
+		}
+		
+		/// <summary>
 		/// Instance-level lookups by name and message dispatch pass this, not a class object, to
 		/// TObjectHelper.
 		/// </summary>
@@ -145,7 +293,8 @@
 		
 		/// <summary>
 		/// Codes are bytes, so they can only hold 0 to 255; the common codes run without gaps from
-		/// None at 0 to InvalidOperation at 30.
+		/// None at 0 to InvalidOperation at 30. A new code also needs its name in
+		/// ErrorCodesClass.CodeName and, if it extends the run, a new LastConsecutiveCode.
 		/// </summary>
 		public const System.Byte None = 0;
 		
@@ -210,13 +359,21 @@
 		public const System.Byte InvalidOperation = 30;
 		
 		/// <summary>
+		/// End of the run of common codes that starts at None; IsCommonCode relies on it.
+		/// </summary>
+		private const System.Byte LastConsecutiveCode = InvalidOperation;
+		
+		/// <summary>
 		/// NoData and MaxCommonErrors are both 100, so a byte compared against them cannot tell
-		/// them apart; VendorError follows at 101.
+		/// them apart; the code lookups always read 100 as NoData. VendorError follows at 101.
 		/// </summary>
 		public const System.Byte NoData = 100;
 		
 		public const System.Byte MaxCommonErrors = 100;
 		
+		/// <summary>
+		/// Lowest code above the common range; IsVendorCode is true from here up to 255.
+		/// </summary>
 		public const System.Byte VendorError = 101;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
